The audio level tests do their plumbing inline. The level test repeats the whole monitor start-up sequence: log init, clearing the leftover device buffer, construction, threshold. The peak test builds its reflection call as a local function, and it packs its 16-bit sample with a different mechanism from the float helper. Any new test of either kind would have to copy this code again. The tests should instead share one way to start a clean monitor, one way to reach the peak calculation and one way to pack samples of either width. Every existing assertion must stay exactly as strict as it is.

Two facts describe the class today. `OnlyBuffersAtOrAboveTheThresholdMoveLastAudioSeen` opens with four statements that belong together: `Logger.Init` on a temp file, `File.Delete(DeviceFile)` so no stale buffer is captured first, `new AudioLevelMonitor()` under `using var`, and `audio.Start(-45)`. `Pcm16FullScaleReads0DbAndDigitalSilenceTheFloor` looks up `CalculatePeakDb` by reflection and wraps the invoke in a local function. It then feeds that function bytes from two unrelated sources: `BitConverter.GetBytes((short)-32768)` for PCM and the class's own `Floats` helper for IEEE float.

None of this is wrong. It is simply test setup that lives inside the tests. The next threshold test, or the next format case for the peak calculation, would copy the same block. If the setup sequence ever changed, for example if the device buffer had to be cleared before logging, every copy would need the same fix.

I want to pull three things up to class level. The first is a `StartMonitor` helper that performs the existing sequence and returns the started monitor. It keeps the comment explaining why the leftover buffer is deleted. The second is a static `PeakDbMethod` plus a `PeakDb(byte[], WaveFormat)` helper. It is the same lookup, the same `BindingFlags` and the same argument array of buffer, `buffer.Length` and format, just no longer local to one test. The third is a shared `Pack(Array)` behind `Floats` and a new `Shorts`. It sizes the output with `Buffer.ByteLength` and copies with `Buffer.BlockCopy`, so 16-bit samples are built the same way float samples already are.

`Floats` is used outside this class. Another test writes a clip with `AudioLevelMonitorTests.Floats(samples)` and deletes `AudioLevelMonitorTests.DeviceFile`. So both keep their names, their `internal static` visibility and their results. For a float array, `Buffer.ByteLength` returns four bytes per element, which matches the old `samples.Length * 4`. For example, `Floats(0.1f, -0.5f, 0.25f, 0f)` yields the same 16 bytes either way. `Shorts(-32768)` yields two bytes, 0x00 then 0x80, on a little-endian machine. That is exactly what `BitConverter.GetBytes((short)-32768)` yields, because both follow the machine's byte order. The PCM assertion therefore still expects 0 to six places on identical input.

There is one real difference between the inline setup and a helper. With `using var audio = new AudioLevelMonitor(); audio.Start(-45);`, the monitor is disposed even if `Start` throws, because the using scope already owns it. A helper that constructs and starts before returning would lose that guarantee. So `StartMonitor` disposes the monitor in a catch and rethrows when `Start` fails, and the caller still writes `using var audio = StartMonitor(-45);`. I give the threshold parameter type `int`. The only call I know of passes the literal -45, and an `int` converts implicitly whether `Start` actually takes int, float or double. That keeps the helper compiling without assuming `Start`'s signature.

I considered turning the peak test into a theory with member data. The two cases use different formats and different precision in their asserts, so a theory would add ceremony without removing any. A plain helper keeps both assertions readable and lets new cases be one line each. I also considered moving the reflection lookup into each call of `PeakDb`. A static readonly field does the lookup once. `GetMethod` returns null rather than throwing when the method is missing, so type initialisation cannot fail. A missing method still surfaces where it did before, on `Invoke`, as a NullReferenceException, since the null-forgiving operator does nothing at runtime.

Every check keeps its current strength. The level test still asserts that `LastDb` falls in the -6.1 to -5.9 range, that the timestamp moves past `launched`, that the second buffer lands between -51 and -50, and that the timestamp is unchanged afterwards. The peak test still expects exactly -120 for `Floats(0f, 0f)` in the float format. `Play` is untouched, and so are its move-into-place trick and its polling. `using System` stays, since `Array`, `Buffer` and `TimeSpan` are still used once `BitConverter` is gone.

What this should pin down is that both tests pass unchanged against the same monitor behaviour. It should also make the next format case, such as a 16-bit silence buffer or a float full-scale sample, a single assertion using `Shorts` or `Floats` with `PeakDb`, with no new reflection.

@@ -12,12 +12,24 @@
     {
         internal static readonly string DeviceFile = Path.Combine(Path.GetTempPath(), "audio-output.raw");
 
-        internal static byte[] Floats(params float[] samples)
+        internal static byte[] Floats(params float[] samples) => Pack(samples);
+
+        internal static byte[] Shorts(params short[] samples) => Pack(samples);
+
+        // Lays the samples out one after another in the machine's own byte order.
+        private static byte[] Pack(Array samples)
         {
-            var bytes = new byte[samples.Length * 4];
+            var bytes = new byte[Buffer.ByteLength(samples)];
             Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
             return bytes;
         }
+
+        private static readonly MethodInfo PeakDbMethod =
+            typeof(AudioLevelMonitor).GetMethod("CalculatePeakDb", BindingFlags.NonPublic | BindingFlags.Static)!;
+
+        // Runs the monitor's private peak calculation over the whole buffer.
+        private static double PeakDb(byte[] buffer, WaveFormat format) =>
+            (double)PeakDbMethod.Invoke(null, new object[] { buffer, buffer.Length, format })!;
 
         // Plays a buffer on the stand-in device and waits until the monitor has taken it.
         private static void Play(AudioLevelMonitor audio, byte[] buffer)
@@ -32,14 +44,29 @@
                 Thread.Sleep(20);
         }
 
+        // Starts a monitor with logging set up and no leftover buffer on the device, so the
+        // first capture is the one the test plays.
+        private static AudioLevelMonitor StartMonitor(int thresholdDb)
+        {
+            Logger.Init(Path.GetTempFileName());
+            File.Delete(DeviceFile);
+            var audio = new AudioLevelMonitor();
+            try
+            {
+                audio.Start(thresholdDb);
+            }
+            catch
+            {
+                audio.Dispose();
+                throw;
+            }
+            return audio;
+        }
+
         [Fact]
         public void OnlyBuffersAtOrAboveTheThresholdMoveLastAudioSeen()
         {
-            Logger.Init(Path.GetTempFileName());
-            // Removes a leftover buffer so the first capture is the one this test plays.
-            File.Delete(DeviceFile);
-            using var audio = new AudioLevelMonitor();
-            audio.Start(-45);
+            using var audio = StartMonitor(-45);
             var launched = audio.LastAudioSeenUtc;
             Thread.Sleep(50);
 
@@ -60,12 +87,9 @@
         [Fact]
         public void Pcm16FullScaleReads0DbAndDigitalSilenceTheFloor()
         {
-            var peakDb = typeof(AudioLevelMonitor).GetMethod("CalculatePeakDb", BindingFlags.NonPublic | BindingFlags.Static)!;
-            double PeakDb(byte[] buffer, WaveFormat format) => (double)peakDb.Invoke(null, new object[] { buffer, buffer.Length, format })!;
-
             // -32768 is 16-bit full scale, so it reads 0 dB; all-zero floats have no finite log
             // and read the -120 floor.
-            Assert.Equal(0, PeakDb(BitConverter.GetBytes((short)-32768), new WaveFormat(48000, 16, 2)), 6);
+            Assert.Equal(0, PeakDb(Shorts(-32768), new WaveFormat(48000, 16, 2)), 6);
             Assert.Equal(-120, PeakDb(Floats(0f, 0f), WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)));
         }
     }
